The cellular constants are only bare numbers today. Every view has to decide for itself which status codes count as serial communication failures, what text to show for a SIM or connection code, which image goes with a signal value, and whether an auth or network type setting is valid. That logic is spread out and easy to get wrong. I want the constants themselves to answer these questions: validate auth and network types, give readable names, tell whether a code is a communication failure, and map a signal value to its image. The existing constant names and values must stay exactly as they are.

The class is a flat list of `const` fields. There are three auth types (0x00, 0x01, 0x02), three network types (0x00, 0x01, 0x02), a family of `SeriError*` status codes, and a set of relative image paths for the signal indicator together with the sentinel values `SignalWait = -1` and `SignalNotConnected = 99`. Nothing in the class relates these values to one another. The knowledge of what they mean is only in the XML comments.

That knowledge is needed in practice. The main views compare `CommonStatus.SimPinStatus` against `SeriErrorSimUnlocked`, `SeriErrorSimPinLocked` and `SeriErrorSimPukLocked`. They switch on `SeriErrorSimCanNotUse`. They test `ConnectStatus >= SeriErrorResponse && ConnectStatus <= SeriErrorCommNotReady` to detect a communication failure, and they build `BitmapImage`s from `SignalLevel_0` through `SignalLevel_3` by hand. Each place encodes part of the meaning again. The class that defines the codes is the natural owner of that meaning, so I add a small set of pure static helpers next to the constants they describe.

The first group sits directly after `AuthTypePap`. `IsValidAuthType` accepts exactly `AuthTypeNone`, `AuthTypePap` and `AuthTypeChap`. `GetAuthTypeName` returns "None", "PAP", "CHAP" or "Unknown". The network types get the same pair after `NetworkType4g`: `IsValidNetworkType` and `GetNetworkTypeName`, which returns "4G", "3G", "3G/4G" or "Unknown". I place each helper beside its constants and do not gather them at the bottom. The fields are ordered alphabetically, and a reader looking up `NetworkType3g` should find its interpretation right there.

The communication error check needs the most thought. The values `SeriErrorResponse` (0x01), `SeriErrorCommMask` (0x02), `SeriErrorCommTimeout` (0x04), `SeriErrorCommState` (0x08), `SeriErrorCommHandle` (0x10), `SeriErrorCommParam` (0x20) and `SeriErrorCommNotReady` (0x40) are each a single bit. Together they form a mask of 0x7F. The SIM and connection codes start at 0x0080 and also look like single bits, but the views compare them with equality, so I treat them as distinct statuses and not as combinable flags. For the comm family I define `IsCommError` as a non-zero code whose bits all lie inside that 0x7F mask. The mask is built from the named constants in a local `const`, so it stays correct if a value is ever adjusted.

The range check that the views use today is a different rule. It accepts 0x01 through 0x40 inclusive. That includes non-flag values such as 0x03, but it rejects combinations such as 0x48 (timeout plus not ready is 0x44, which it rejects; state plus not ready is 0x48, which it also rejects; all values above 0x40 are rejected, such as 0x41 or 0x7F). The mask rule accepts every combination up to 0x7F and rejects 0x80 and above, just like the range. So the two rules differ only for 0x41 to 0x7F. I do not rewrite the views to use the new helper. Their behaviour stays exactly as it is, and switching them over is a separate decision, because for those in-between values it would change what the UI shows.

The second helper in the error group is `GetErrorDescription`, placed after `SeriErrorSimUnlocked`, the last SIM code. It uses a `switch` on the constants themselves. C# allows `case` labels on `const int` fields, so each label stays tied to its name. Every case returns immediately, so no section falls through, and the code after the switch only runs for unmatched values. The texts follow the existing XML comments: "SIM card is locked by PIN", "APN is not registered", "Communication timed out", and so on. I do not invent meanings that the comments do not support. `SeriErrorOk` maps to "OK".

For codes that match no case, I distinguish two situations. If `IsCommError` is true, the value is a combination of comm bits. The result is "Serial communication error (0x....)" with the hex value, so the specific bits are not lost. Anything else gives "Unknown status (0x....)". Both use `string.Format` with an `X4` specifier, which works on any C# language version the project might target and matches the four-digit hex style the constants are written in.

Here is an example. Today a `ConnectStatus` of 0x000C (timeout together with state error) has no text anywhere in the constants, and a view would need its own fallback. With the new lines, `IsCommError(0x0C)` is true, because 0x0C & ~0x7F is zero and the value is non-zero. `GetErrorDescription(0x0C)` returns "Serial communication error (0x000C)". A `SimPinStatus` of 0x0400 matches the `SeriErrorSimNotInserted` case and yields "SIM card is not inserted". A value like 0x10000 matches no case and is not a comm error, so it yields "Unknown status (0x10000)". `X4` is a minimum width, so longer values are not truncated.

The signal helper goes after `SignalWait`. `GetSignalLevelImage` maps `SignalWait` to `SignalLevel_Wait` and 0 through 4 to `SignalLevel_0` through `SignalLevel_4`. `SignalNotConnected` and every other value map to `SignalLevel_NotConnect`. The views build images from `SignalLevel_0` to `SignalLevel_3` directly, which suggests they already reduce the raw signal to a bar count of 0 to 4 before choosing an image. The helper therefore takes that bar count, not a raw modem reading. I document the parameter that way. Mapping anything unexpected to the "not connected" image is the safest choice, because it never shows a strength the module did not report.

I considered replacing the error constants with a `[Flags]` enum. It would express the bit structure better, but it would break every `CommonStatus.ConnectStatus == Constants.SeriErrorConnected` comparison, and the `case Constants.SeriErrorSimCanNotUse:` label relies on `int` constants. The status fields in `CommonStatus` are assigned these constants as `int`s, and the native layer probably returns plain integers too. Keeping `const int` fields and adding helpers leaves every existing caller compiling and behaving exactly as before.

The class remarks currently claim that all members are constant. Once static methods exist that is false. I reword the remarks to say the class also carries side-effect-free helpers that validate the codes and turn them into display text or resource paths. No constant is renamed or changes its value, and `HardwareId`, `Max_Path` and the image paths are untouched, so the port lookup at startup and the existing image loading keep working.

The helpers have some edge cases. `IsCommError(SeriErrorOk)` must be false, which is why the non-zero test exists. `IsCommError(SeriErrorSimUnlocked)` is false because 0x80 lies outside the mask. `GetSignalLevelImage(5)` and `GetSignalLevelImage(-2)` fall to the not-connected image. `IsValidNetworkType(3)` and `IsValidAuthType(-1)` are false. None of the helpers throws, so they are safe to call from UI update code with whatever the module reported.

Tests should cover each of these behaviours. Every named `SeriError*` constant should round-trip to its own description and never to the "Unknown" fallback. 0x0C should describe as a serial communication error while 0x80 does not count as one. The signal mapping should return the exact existing path strings for -1, 0 to 4 and 99. Both validity checks should reject the value just past their last defined code. A test comparing `IsCommError` against the views' range rule over 0 to 0x100 should confirm that the two differ only for 0x41 to 0x7F. That pins down the one deliberate difference in semantics.

@@ -4,8 +4,9 @@
     /// Provides a set of constant values used to identify and interact with the 4G/5G cellular module.
     /// </summary>
     /// <remarks>This class defines hardware identifiers, network type codes, resource paths, error codes, and
-    /// other configuration values specific to the target 4G/5G module. All members are constant and intended for use
-    /// in module detection, configuration, and resource retrieval scenarios.</remarks>
+    /// other configuration values specific to the target 4G/5G module, together with small static helpers that
+    /// validate these codes and translate them into display text or resource paths. The helpers have no side effects
+    /// and are intended for use in module detection, configuration, and resource retrieval scenarios.</remarks>
     public class Constants
     {
         /// <summary>
@@ -24,6 +25,32 @@
         public const int AuthTypePap = 0x01;
 
         /// <summary>
+        /// Determines whether the specified value is one of the supported authentication types.
+        /// </summary>
+        /// <param name="authType">The authentication type value to check.</param>
+        /// <returns><c>true</c> if the value is <see cref="AuthTypeNone"/>, <see cref="AuthTypePap"/> or <see cref="AuthTypeChap"/>; otherwise, <c>false</c>.</returns>
+        public static bool IsValidAuthType(int authType)
+        {
+            return authType == AuthTypeNone || authType == AuthTypePap || authType == AuthTypeChap;
+        }
+
+        /// <summary>
+        /// Gets a display name for the specified authentication type.
+        /// </summary>
+        /// <param name="authType">The authentication type value.</param>
+        /// <returns>"None", "PAP" or "CHAP" for a supported type; otherwise, "Unknown".</returns>
+        public static string GetAuthTypeName(int authType)
+        {
+            switch (authType)
+            {
+                case AuthTypeNone: return "None";
+                case AuthTypePap: return "PAP";
+                case AuthTypeChap: return "CHAP";
+                default: return "Unknown";
+            }
+        }
+
+        /// <summary>
         /// Specifies the hardware identifier for the cellular module:
         /// VID and PID of the USB device (4G/5G cellular module).
         /// </summary>
@@ -50,6 +77,32 @@
         public const int NetworkType4g = 0x00;
 
         /// <summary>
+        /// Determines whether the specified value is one of the supported network types.
+        /// </summary>
+        /// <param name="networkType">The network type value to check.</param>
+        /// <returns><c>true</c> if the value is <see cref="NetworkType4g"/>, <see cref="NetworkType3g"/> or <see cref="NetworkType3g4g"/>; otherwise, <c>false</c>.</returns>
+        public static bool IsValidNetworkType(int networkType)
+        {
+            return networkType == NetworkType4g || networkType == NetworkType3g || networkType == NetworkType3g4g;
+        }
+
+        /// <summary>
+        /// Gets a display name for the specified network type.
+        /// </summary>
+        /// <param name="networkType">The network type value.</param>
+        /// <returns>"4G", "3G" or "3G/4G" for a supported type; otherwise, "Unknown".</returns>
+        public static string GetNetworkTypeName(int networkType)
+        {
+            switch (networkType)
+            {
+                case NetworkType4g: return "4G";
+                case NetworkType3g: return "3G";
+                case NetworkType3g4g: return "3G/4G";
+                default: return "Unknown";
+            }
+        }
+
+        /// <summary>
         /// Defines the SeriErrorApnNotreg constant.
         /// Represents an error code indicating that the specified APN is not registered.
         /// </summary>
@@ -86,6 +139,19 @@
         public const int SeriErrorCommTimeout = 0x04;
 
         /// <summary>
+        /// Determines whether the specified status code consists only of serial communication error bits
+        /// (<see cref="SeriErrorResponse"/> through <see cref="SeriErrorCommNotReady"/>), alone or combined.
+        /// </summary>
+        /// <param name="code">The status code to check.</param>
+        /// <returns><c>true</c> if the code is non-zero and contains no bits outside the communication error range; otherwise, <c>false</c>.</returns>
+        public static bool IsCommError(int code)
+        {
+            const int commErrorBits = SeriErrorResponse | SeriErrorCommMask | SeriErrorCommTimeout | SeriErrorCommState
+                | SeriErrorCommHandle | SeriErrorCommParam | SeriErrorCommNotReady;
+            return code != SeriErrorOk && (code & ~commErrorBits) == 0;
+        }
+
+        /// <summary>
         /// Defines the error code indicating that the device is already connected. Used for serial communication error handling.
         /// </summary>
         public const int SeriErrorConnected = 0x4000;
@@ -139,6 +205,42 @@
         public const int SeriErrorSimUnlocked = 0x0080;
 
         /// <summary>
+        /// Gets a human-readable description of the specified status code.
+        /// </summary>
+        /// <param name="code">The status code returned by the module.</param>
+        /// <returns>A description of the code. Combined communication error bits and unrecognised codes are described with their hexadecimal value.</returns>
+        public static string GetErrorDescription(int code)
+        {
+            switch (code)
+            {
+                case SeriErrorOk: return "OK";
+                case SeriErrorResponse: return "Serial communication response error";
+                case SeriErrorCommMask: return "Communication port mask error";
+                case SeriErrorCommTimeout: return "Communication timed out";
+                case SeriErrorCommState: return "Communication state error";
+                case SeriErrorCommHandle: return "Communication handle error";
+                case SeriErrorCommParam: return "Invalid or missing communication parameter";
+                case SeriErrorCommNotReady: return "Communication interface is not ready";
+                case SeriErrorSimUnlocked: return "SIM card is unlocked";
+                case SeriErrorSimPinLocked: return "SIM card is locked by PIN";
+                case SeriErrorSimPukLocked: return "SIM card is locked by PUK";
+                case SeriErrorSimNotInserted: return "SIM card is not inserted";
+                case SeriErrorSimCanNotUse: return "SIM card cannot be used";
+                case SeriErrorApnNotreg: return "APN is not registered";
+                case SeriErrorNotConnected: return "Not connected";
+                case SeriErrorConnected: return "Connected";
+                case SeriErrorDeregistered: return "Deregistered";
+            }
+
+            if (IsCommError(code))
+            {
+                return string.Format("Serial communication error (0x{0:X4})", code);
+            }
+
+            return string.Format("Unknown status (0x{0:X4})", code);
+        }
+
+        /// <summary>
         /// Specifies the relative path to the signal level image representing level 0 in the application resources.
         /// </summary>
         public const string SignalLevel_0 = "../Resources/Images/Level0.png";
@@ -183,5 +285,24 @@
         /// Defines a constant representing the wait signal value. Used to indicate a waiting state in signal-processing or communication logic where a signal should be considered as "wait".
         /// </summary>
         public const int SignalWait = -1;
+
+        /// <summary>
+        /// Gets the relative path of the image that represents the specified signal bar level.
+        /// </summary>
+        /// <param name="signalLevel">The signal bar level (0 to 4), <see cref="SignalWait"/> or <see cref="SignalNotConnected"/>.</param>
+        /// <returns>The matching signal image path; <see cref="SignalLevel_NotConnect"/> for <see cref="SignalNotConnected"/> and any unrecognised value.</returns>
+        public static string GetSignalLevelImage(int signalLevel)
+        {
+            switch (signalLevel)
+            {
+                case SignalWait: return SignalLevel_Wait;
+                case 0: return SignalLevel_0;
+                case 1: return SignalLevel_1;
+                case 2: return SignalLevel_2;
+                case 3: return SignalLevel_3;
+                case 4: return SignalLevel_4;
+                default: return SignalLevel_NotConnect;
+            }
+        }
     }
 }
